Changes to the voice profile report success even when nothing reaches the disk. If voice-profile.json did not load or cannot be written, an edit is still accepted and logged as done, a deletion looks finished, and a setup read still counts although its evidence was never stored. An interrupted write can also leave a damaged file. An edit or deletion should take effect only once stored, with the caller told why otherwise. A setup read should count only when its evidence is stored, and a learned correction that cannot be stored should be tried again later in the session.

Every change to the ledger follows the same order today: assign the new list to `_pairs`, call `Save()` and, except for a setup read, log the result. `Save()` returns nothing. It has two ways of not saving, the early return when the file exists but `_loadedWrite` is `DateTime.MinValue`, and the catch around the write, and both end in a log line only. The methods above it carry on as if the write had happened.

That matters most in `EditPair`, because its contract is to return null on success or a reason for the pane to show. The pane takes that return value as its refusal text, so a null after a failed save tells the user the edit is in. `DeletePair` has no way of saying anything at all. In both cases the log then claims EDITED or DELETED right after a line saying the save was skipped or failed.

Take an edit of the pair `rider→writer` to heard "ryder", corrected "writer", while another program holds voice-profile.json so that it cannot be written. Under the present lines `_pairs` already holds the new wording when the write throws, the catch logs the message, and `EditPair` returns null. Memory and file now disagree, and the user finds the old wording again after a restart, unless some later save happens to succeed first. Under the new lines `_pairs` still holds the old wording and the method returns "The change was not saved: " followed by the exception's message.

The cause is the order, so I turn it round. `Save()` becomes `Commit`, which takes the proposed list, writes it, and assigns `_pairs` only after the write and the stamp are done. It returns null or a reason. Restoring the old list in each caller after a failed save would also work, but it means four copies of the same rollback, and a reader of `_pairs` outside the lock could glimpse a state that never becomes real.

The guard for a file that did not load stays exactly as strict as it is: the bytes on disk are not replaced and the same log line is written. The difference is that the refusal now travels back as "voice-profile.json did not load, so the change was not saved." The pane can put that next to the pair, which is far more use than silence when every edit in the session is doomed.

The write itself is the second weakness. `File.WriteAllText` on the real path empties the file before filling it, so a full disk or a killed process can leave half a JSON document where the whole ledger used to be. `WriteWhole` puts the text in a neighbouring file with a `.tmp` suffix and then moves it over the target. A failure in the first step never touches the real file. `File.Replace` is the other candidate, but it needs an existing destination and the very first save has none, whereas `File.Move` with `overwrite: true` covers both cases.

If the move fails, the temporary file stays behind. I accept that instead of adding clean-up, because the name is fixed and the next write to the same path overwrites it. The stamp is read from the final path after the move, so `_loadedWrite` still records our own write and the next reload has no reason to parse the file again.

The setup read needs a decision about its two files. At present the history gets its record whether or not the pairs were saved, so with an unloadable profile the count of setup reads climbs from, say, 2 to 3 while the ledger on disk gains nothing. That count is passed to `VoiceProfileLedger.RecordRead`, so a phantom read probably affects how later ones are treated. With the new lines a refused commit stops before `history.Add`, and the count stays at 2.

I still return the record in that case. The dictation was scored and the result is real; returning null would probably be read as there being nothing to score, which would be a different and wrong message. The opposite failure keeps its present meaning: if the pairs are stored and the history is not, the evidence stays and the ordinal does not advance. The history goes through `WriteWhole` as well, since a half-written history would be just as damaging to the next read.

Learned corrections are where a strict commit could make things worse. Today, when a write fails for a passing reason, the evidence stays in `_pairs` and a later save may carry it to disk. Nobody is waiting at a pane to try again, so simply dropping it would be a regression. I keep such corrections in `_unsaved`, with the time they were observed, and replay them ahead of the next one before committing everything together.

Suppose "rider" to "writer" is observed once while the file is locked and once more after it is free. The first call computes the updated list, the commit fails, and the correction goes into `_unsaved`. The second call replays it, adds the new observation, commits both and clears the list, so the logged count should reflect both sightings, assuming `RecordCorrection` adds up the times it is given. A correction enters the waiting list only after the ledger has processed it once without throwing, so one bad entry cannot block all later learning. The list lives in memory only and is lost on exit, as the unsaved state is today.

`RecordLearned` also reloads outside the lock, and its own comment admits that another thread may change `_pairs` in between. Now that a commit replaces the file with a list computed from `_pairs`, I want the reload, the calculation and the commit under one lock. The nested locks are harmless because the monitor is re-entrant on the same thread. The evidence count is read from the list just committed, so the log describes that write and not whatever another thread did afterwards.

For callers, `EditPair` keeps its signature and has one more reason to return text. `DeletePair` goes from void to `string?`; the pane calls it as a plain statement, so that still compiles and ignores the result. Because the pair is no longer removed from memory on a failed save, a pane that lists the pairs afresh shows it still present even without reading the reason. Having the pane display that text is a natural follow-up, but it belongs there and not here. The stored formats do not change.

Tests should pin down the failure paths. With a corrupt profile, an edit and a deletion each return a reason, the bytes on disk are identical afterwards, and the read history does not grow. With a profile that loads but cannot be written, `Pairs` returns the old pairs after a refused edit. A learned correction refused once and followed by a second one should leave both in the file. One plain success case for each method should confirm that null still means stored. I also want to check that the ledger functions return new lists and leave the one passed in alone, since keeping the old `_pairs` after a failure relies on it; their being described as a pure process suggests that they do.

@@ -14,6 +14,9 @@
     private static List<VoicePair> _pairs = new();
     private static DateTime _loadedWrite = DateTime.MinValue;
     private static readonly object _lock = new();
+    // Learned corrections whose save failed, oldest first; the next observed correction takes them
+    // along. Guarded by _lock, and kept for this session only.
+    private static readonly List<(string Heard, string Corrected, int Times, DateTime When)> _unsaved = new();
 
     private static string ProfilePath => System.IO.Path.Combine(AppPaths.Root, "voice-profile.json");
 
@@ -66,7 +69,10 @@
         }
     }
 
-    private static void Save()
+    /// <summary>Stores the changed pairs and only then makes them current, so a change that did not
+    /// reach the file is not listed either. Returns null on success, or the reason for the pane to
+    /// show.</summary>
+    private static string? Commit(List<VoicePair> next)
     {
         lock (_lock)
         {
@@ -74,17 +80,32 @@
             {
                 // MinValue with the file present means it did not load: memory does not replace it.
                 if (_loadedWrite == DateTime.MinValue && File.Exists(ProfilePath))
-                { DiagLog.Log("voice profile: save skipped — voice-profile.json did not load, so it is left as it is"); return; }
-                File.WriteAllText(ProfilePath, PersonalCorpusStore.SavePairs(_pairs));
+                {
+                    DiagLog.Log("voice profile: save skipped — voice-profile.json did not load, so it is left as it is");
+                    return "voice-profile.json did not load, so the change was not saved.";
+                }
+                WriteWhole(ProfilePath, PersonalCorpusStore.SavePairs(next));
                 // Recording our own write time stops the next Reload from re-parsing the file just
                 // written.
                 _loadedWrite = File.GetLastWriteTimeUtc(ProfilePath);
+                _pairs = next;
+                return null;
             }
             catch (Exception ex)
             {
                 DiagLog.Log("voice profile: save failed (" + ex.Message + ")");
-            }
-        }
+                return "The change was not saved: " + ex.Message;
+            }
+        }
+    }
+
+    /// <summary>Writes beside the target and moves the finished file over it, so an interrupted
+    /// write leaves the previous contents in place.</summary>
+    private static void WriteWhole(string path, string text)
+    {
+        var temp = path + ".tmp";
+        File.WriteAllText(temp, text);
+        File.Move(temp, path, overwrite: true);
     }
 
     // --- Accent enrollment: voice-enrolment bookkeeping -----------------
@@ -143,16 +164,20 @@
                 _pairs, readScript, said, newest.Text,
                 newest.Duration > 0 ? newest.Duration : null,
                 history.Count(r => (r.Kind ?? "setup") == "setup"), false, when);
-            _pairs = pairs;
-            // Pairs are saved before the read is appended to the history; if the history write
-            // fails, or the history file did not load and is left as it is, the ledger keeps the
-            // evidence but the read ordinal does not advance.
-            Save();
+            // Pairs are saved before the read is appended to the history, and a read whose evidence
+            // was not saved is not appended at all. If the history write fails, or the history file
+            // did not load and is left as it is, the ledger keeps the evidence but the read ordinal
+            // does not advance.
+            if (Commit(pairs) is { } notSaved)
+            {
+                DiagLog.Log("accent: read not entered in the history — " + notSaved);
+                return record;
+            }
             history.Add(record);
             try
             {
                 if (!_readHistoryFailed)
-                    File.WriteAllText(ReadHistoryPath,
+                    WriteWhole(ReadHistoryPath,
                         JsonSerializer.Serialize(history, new JsonSerializerOptions { WriteIndented = true }));
             }
             catch (Exception ex) { DiagLog.Log("accent: read history save failed (" + ex.Message + ")"); }
@@ -161,7 +186,8 @@
     }
 
     /// <summary>Edit a pair from the Voice profile pane — the same quality gate as recording.
-    /// Returns null on success, or the refusal reason for the pane to show.</summary>
+    /// Returns null once the edit is stored, or the reason for the pane to show: the gate refused
+    /// it, or it could not be saved. Either way the pair then stays as it was.</summary>
     public static string? EditPair(string id, string heard, string corrected)
     {
         lock (_lock)
@@ -174,22 +200,30 @@
                 DiagLog.Log("voice profile: edit of " + id + " REFUSED — " + refusal);
                 return refusal;
             }
-            _pairs = pairs;
-            Save();
+            if (Commit(pairs) is { } notSaved)
+            {
+                DiagLog.Log("voice profile: edit of " + id + " NOT APPLIED — " + notSaved);
+                return notSaved;
+            }
             DiagLog.Log($"voice profile: pair {id} EDITED to \"{heard}\" -> \"{corrected}\" by the user");
             return null;
         }
     }
 
-    /// <summary>Delete a pair from the Voice profile pane.</summary>
-    public static void DeletePair(string id)
+    /// <summary>Delete a pair from the Voice profile pane. Returns null once the deletion is
+    /// stored, or the reason the pair is still there.</summary>
+    public static string? DeletePair(string id)
     {
         lock (_lock)
         {
             Reload();
-            _pairs = VoiceProfileLedger.Deleting(_pairs, id);
-            Save();
+            if (Commit(VoiceProfileLedger.Deleting(_pairs, id)) is { } notSaved)
+            {
+                DiagLog.Log("voice profile: delete of " + id + " NOT APPLIED — " + notSaved);
+                return notSaved;
+            }
             DiagLog.Log("voice profile: pair " + id + " DELETED by the user");
+            return null;
         }
     }
 
@@ -206,19 +240,28 @@
             DiagLog.Log($"correction learned: \"{heard}\" -> \"{corrected}\" x{times} — {dest} (no Windows candidates surface yet; never auto-added)");
             return;
         }
-        // Reload here runs outside the lock and takes it on its own, so another thread may change
-        // _pairs between it and the update below.
-        Reload();
-        lock (_lock)
-        {
-            var (pairs, _) = VoiceProfileLedger.RecordCorrection(_pairs, heard, corrected, times, DateTime.UtcNow);
-            _pairs = pairs;
-        }
-        Save();
-        // The lookup rebuilds the pair id as lower-cased heard, an arrow, and lower-cased
-        // corrected, e.g. "Wallex"/"Airwallex" gives "wallex→airwallex"; a missing pair logs 0.
-        var now = _pairs.FirstOrDefault(p => p.Id == heard.ToLowerInvariant() + "→" + corrected.ToLowerInvariant())?.EvidenceCount ?? 0;
-        DiagLog.Log($"voice profile: phonetic evidence \"{heard}\" -> \"{corrected}\" (seen {now}x, ledger only — never the dictionary)");
+        lock (_lock)
+        {
+            // Reload, update and save share one lock, so no other thread changes _pairs in between.
+            Reload();
+            var when = DateTime.UtcNow;
+            var next = _pairs;
+            // Corrections an earlier save could not store go first, with the time they were observed.
+            foreach (var u in _unsaved)
+                (next, _) = VoiceProfileLedger.RecordCorrection(next, u.Heard, u.Corrected, u.Times, u.When);
+            (next, _) = VoiceProfileLedger.RecordCorrection(next, heard, corrected, times, when);
+            if (Commit(next) is { } notSaved)
+            {
+                _unsaved.Add((heard, corrected, times, when));
+                DiagLog.Log($"voice profile: phonetic evidence \"{heard}\" -> \"{corrected}\" waits for the next observed correction — {notSaved}");
+                return;
+            }
+            _unsaved.Clear();
+            // The lookup rebuilds the pair id as lower-cased heard, an arrow, and lower-cased
+            // corrected, e.g. "Wallex"/"Airwallex" gives "wallex→airwallex"; a missing pair logs 0.
+            var now = next.FirstOrDefault(p => p.Id == heard.ToLowerInvariant() + "→" + corrected.ToLowerInvariant())?.EvidenceCount ?? 0;
+            DiagLog.Log($"voice profile: phonetic evidence \"{heard}\" -> \"{corrected}\" (seen {now}x, ledger only — never the dictionary)");
+        }
     }
 }
 
